Pawns move along a spline and evaluate it every frame, usually asking for the position and the facing direction at the same t. Each query repeats the same clamping and segment lookup, reads the list four times, and goes through the shared Bezier helpers. The velocity query also makes two transform calls where one would do. Please make point and velocity evaluation cheaper without changing any result beyond float rounding. Also offer `GetPointAndDirection`, which returns both the world position and the unit direction from a single segment lookup.

GetPoint and GetVelocity each open with the same block. If t is at least 1, they pin t to 1 and take the last segment, `Points.Count - 2`. Otherwise they compute `Mathf.Clamp01(t) * (PointCount - 1)`, truncate to get the segment index and subtract to get the local t. Then they index `Points` four times, twice at i and twice at i + 1, read Point, Control2, Control1 and Point, and hand the four vectors to `Bezier.GetPoint` or `Bezier.GetFirstDerivative`. GetPoint finishes with `transform.TransformPoint`. GetVelocity finishes with `transform.TransformPoint(...) - transform.position`.

This runs every frame for every pawn. The pawn code calls `Path.GetPoint(Position / (Path.PointCount - 1))` and then `Path.GetDirection` with the same argument. So one frame does the segment lookup twice, reads the list eight times, makes three calls into the transform, and builds many Vector3 temporaries through operator overloads inside the helpers. None of that is needed to answer "where am I and which way am I facing".

I see four separate costs, and each has a direct fix that stays inside this class's job.

First, the duplicated lookup. I want one private method that takes t by reference, rewrites it into the local t and returns the segment index. The rules stay exactly as they are: t of 1 or more becomes local 1 on segment `Count - 2`, t of 0 or less becomes local 0 on segment 0, and anything in between is scaled by `Count - 1`, truncated and reduced. The old `Clamp01` maps a negative t to 0, which then gives index 0 and local 0. The explicit `t <= 0f` branch gives the same pair without the call. The worked example in the old comment still holds: with 4 points, t = 0.5 becomes 1.5, so segment 1 at local 0.5. I keep that comment on the helper, because it explains the pinning at 1.

Second, the list access. Each evaluation now fetches `Points[i]` and `Points[i + 1]` once and passes the two BezierPoint values on. The field reads happen inside the evaluator. That halves the indexer calls per query.

Third, the curve math. Instead of calling the shared Bezier helpers, I evaluate the cubic in Bernstein form directly. The weights are `u³`, `3u²t`, `3ut²` and `t³` with `u = 1 - t`. The derivative uses `3u²`, `6ut` and `3t²` against the differences of consecutive control points. I write the result component by component and build a single Vector3 at the end, so no chain of intermediate vectors from `*` and `+` is created. The local t coming out of the lookup is always in [0, 1], so a clamp inside the evaluator would add nothing. I put these evaluators as private static methods at the end of the class, so that GetPoint, GetVelocity and the new combined call all share them. They use only Vector3 components and the Point, Control1 and Control2 members the file already reads. The Bezier type itself stays in place and other code may still use it.

Fourth, the transform work in GetVelocity. `TransformPoint(v) - transform.position` applies the local-to-world matrix with translation and then takes the translation back off. That is what `transform.TransformVector` does in one call: rotation and scale, no translation. That turns two native calls and a subtraction into one native call. The old comment about subtracting transform.position becomes false, so I replace it with one that says what TransformVector gives.

I also considered caching the last segment index or the last t between calls. That would only pay off when the same t is queried twice, which is exactly the GetPoint plus GetDirection pattern. But it would add mutable state that has to be invalidated in SetControlPoint, AddCurve, DeleteCurve, Reset and on any direct write to `Points`, which is a public list. That is fragile. A combined call solves the same pattern without any state. So I add `GetPointAndDirection(float t, out Vector3 position, out Vector3 direction)`. It does one lookup, two list reads, one TransformPoint for the position, and one TransformVector followed by `.normalized` for the direction. It does not go through GetDirection, which would repeat the lookup. The direction it returns is exactly what GetDirection returns for the same t.

GetDirection itself stays as `GetVelocity(t).normalized`, so its callers get the cheaper velocity path automatically. The pawns keep compiling and keep getting the same values. Switching them to the combined call is a later, separate step.

Here is a concrete check. Take Reset followed by AddCurve(1), which leaves anchors at (1,0,0), (2,0,0) and (3,0,0). The first segment then runs from (1,0,0) through Control2 (1,0,-1) and Control1 (2,0,1) to (2,0,0). For GetPoint(0.25), both the old and the new lookup turn 0.25 × 2 = 0.5 into segment 0 at local 0.5. The weights are 0.125, 0.375, 0.375 and 0.125. That gives x = 0.125 + 0.375 + 0.75 + 0.25 = 1.5 and z = −0.375 + 0.375 = 0, so the local point is (1.5, 0, 0). With an identity transform that is also the world point.

For the derivative at the same t, the weights are 0.75, 1.5 and 0.75, applied to the differences (0,0,−1), (1,0,2) and (0,0,−1). That gives (1.5, 0, 1.5), and the direction is about (0.707, 0, 0.707). The cubic and its first derivative are defined this way, so the old and new paths agree up to float rounding.

The endpoint case needs its own check. For GetPoint(1), the lookup returns segment 1 with local t 1. The weights become 0, 0, 0 and 1, so the result is exactly the last anchor, (3,0,0), just as the old pinned branch produced.

For edge cases, GetPoint, GetVelocity and GetDirection behave the same at t below 0, at exactly 0, at exactly 1 and above 1, because the lookup keeps those rules. The combined call inherits them. A spline with fewer than two points fails on the list index just as before; DeleteCurve keeps at least two points, and Reset always creates two. Nothing about SetControlPoint, EnforceMode, AddCurve or DeleteCurve changes.

The header comment says GetPoint and GetVelocity evaluate through the Bezier helpers, which will no longer be true. I rewrite that sentence to say they locate the segment once, evaluate the cubic and its derivative directly, and convert to world space. I also mention the combined call there.

A test should pin down that GetPoint and GetVelocity on the Reset plus AddCurve spline match the values above at t = 0, 0.25, 0.5 and 1. The velocity check should also run on a translated, rotated and scaled transform, to cover the TransformVector change. The test should also check that GetPointAndDirection returns the same pair as separate calls to GetPoint and GetDirection for those values of t.

@@ -2,8 +2,10 @@
  * Stores a chain of cubic Bezier segments as anchor points, each with an incoming handle Control1
  * and an outgoing handle Control2. Segment i runs from Points[i].Point through Points[i].Control2
  * and Points[i + 1].Control1 to Points[i + 1].Point. A global parameter t from 0 to 1 is spread
- * evenly across the segments. GetPoint and GetVelocity evaluate through the Bezier helpers and
- * convert the result into world space with the object's transform. Edits made through
+ * evenly across the segments. GetPoint and GetVelocity locate the segment once, evaluate the cubic
+ * and its derivative directly, component by component, and convert the result into world space
+ * with the object's transform. GetPointAndDirection gives the world position and unit direction
+ * from a single segment lookup for callers that need both every frame. Edits made through
  * SetControlPoint re-apply the anchor's mode so the two handles stay coupled.
  */
 using System;
@@ -99,47 +101,55 @@
 		}
 
 
+		/// <summary>
+		/// Maps a global t to a segment index and rewrites t into the local t of that segment.
+		/// </summary>
+		private int GetSegment (ref float t) {
+			int last = Points.Count - 1;
+			// Example with 4 points: t = 0.5 maps to 1.5, so segment 1 is used at local t 0.5.
+			// A t of 1 or more is pinned to the end of the last segment, because (int)t would
+			// otherwise point past it.
+			if (t >= 1f) {
+				t = 1f;
+				return last - 1;
+			}
+			if (t <= 0f) {
+				t = 0f;
+				return 0;
+			}
+			t *= last;
+			int i = (int)t;
+			t -= i;
+			return i;
+		}
+
 		public Vector3 GetPoint (float t) {
-			int i;
-			if (t>= 1f)
-            {
-				t = 1f;
-				i = Points.Count - 2;
-            }
-			else
-            {
-				// Example with 4 points: t = 0.5 maps to 1.5, so segment 1 is used at local t 0.5.
-				// A t of 1 or more is pinned to the end of the last segment, because (int)t would
-				// otherwise point past it.
-				t = Mathf.Clamp01(t) * (PointCount - 1);
-				i = (int)t;
-				t -= i;
-			}
-			
-			return transform.TransformPoint(Bezier.GetPoint(Points[i].Point, Points[i].Control2, Points[i + 1].Control1, Points[i + 1].Point,t));
+			int i = GetSegment(ref t);
+			return transform.TransformPoint(EvaluatePoint(Points[i], Points[i + 1], t));
 		}
 
 		public Vector3 GetVelocity (float t) {
-			int i;
-			if (t >= 1f)
-			{
-				t = 1f;
-				i = Points.Count - 2;
-			}
-			else
-			{
-				t = Mathf.Clamp01(t) * (PointCount - 1);
-				i = (int)t;
-				t -= i;
-			}
-			// Subtracting transform.position removes the translation that TransformPoint adds,
-			// leaving the derivative rotated and scaled into world space.
-			return transform.TransformPoint(Bezier.GetFirstDerivative(Points[i].Point, Points[i].Control2, Points[i + 1].Control1, Points[i + 1].Point, t))-transform.position;
+			int i = GetSegment(ref t);
+			// TransformVector applies the rotation and scale without the translation, which is the
+			// same world-space derivative as TransformPoint minus transform.position, in one call.
+			return transform.TransformVector(EvaluateDerivative(Points[i], Points[i + 1], t));
 
 		}
 
 		public Vector3 GetDirection (float t) {
 			return GetVelocity(t).normalized;
+		}
+
+		/// <summary>
+		/// Gives the world position and unit direction at t from one segment lookup, for callers
+		/// that move along the path and face forward every frame.
+		/// </summary>
+		public void GetPointAndDirection (float t, out Vector3 position, out Vector3 direction) {
+			int i = GetSegment(ref t);
+			BezierPoint start = Points[i];
+			BezierPoint end = Points[i + 1];
+			position = transform.TransformPoint(EvaluatePoint(start, end, t));
+			direction = transform.TransformVector(EvaluateDerivative(start, end, t)).normalized;
 		}
 
 		public void AddCurve(int atIndex) {
@@ -196,5 +206,39 @@
 			});
 		}
 
+		// Evaluates the cubic from start.Point through start.Control2 and end.Control1 to end.Point
+		// at a local t in [0, 1], component by component so no intermediate vectors are built.
+		private static Vector3 EvaluatePoint (BezierPoint start, BezierPoint end, float t) {
+			Vector3 p0 = start.Point;
+			Vector3 p1 = start.Control2;
+			Vector3 p2 = end.Control1;
+			Vector3 p3 = end.Point;
+			float u = 1f - t;
+			float b0 = u * u * u;
+			float b1 = 3f * u * u * t;
+			float b2 = 3f * u * t * t;
+			float b3 = t * t * t;
+			return new Vector3(
+				b0 * p0.x + b1 * p1.x + b2 * p2.x + b3 * p3.x,
+				b0 * p0.y + b1 * p1.y + b2 * p2.y + b3 * p3.y,
+				b0 * p0.z + b1 * p1.z + b2 * p2.z + b3 * p3.z);
+		}
+
+		// First derivative of the same cubic with respect to the local t.
+		private static Vector3 EvaluateDerivative (BezierPoint start, BezierPoint end, float t) {
+			Vector3 p0 = start.Point;
+			Vector3 p1 = start.Control2;
+			Vector3 p2 = end.Control1;
+			Vector3 p3 = end.Point;
+			float u = 1f - t;
+			float d0 = 3f * u * u;
+			float d1 = 6f * u * t;
+			float d2 = 3f * t * t;
+			return new Vector3(
+				d0 * (p1.x - p0.x) + d1 * (p2.x - p1.x) + d2 * (p3.x - p2.x),
+				d0 * (p1.y - p0.y) + d1 * (p2.y - p1.y) + d2 * (p3.y - p2.y),
+				d0 * (p1.z - p0.z) + d1 * (p2.z - p1.z) + d2 * (p3.z - p2.z));
+		}
+
 	}
 }
